The inspect command is fragile about what a component exposes. A public property that can only be set, or whose getter throws, raises an exception that the command loop does not catch, so one odd member ends the whole host instead of one line. A value that is a collection holding itself recurses until the process dies, and a very long or endless collection never finishes printing.

Inspect should always finish. It should leave out members it cannot read, and show a getter that fails as the name of its exception while printing the rest. Nested and long collections should be cut short visibly.

Inspect walks each component's type chain up to Component and collects every public instance field and every non-indexed public property. Each value goes to Format: fields through f.GetValue(c), properties through p.GetValue(c). Run wraps every command in a catch, but its filter only takes IndexOutOfRangeException, FormatException and NullReferenceException. Anything else goes up through Run to Main's read loop, which has no catch, so the host stops. In tests the exception reaches the test instead of being printed.

Several kinds of member reach that path. A property with only a public setter, such as `public float Speed { set { ... } }`, still comes back from GetMembers with BindingFlags.Public. Calling p.GetValue on it throws an ArgumentException because there is no get method. A property whose getter throws, for example an InvalidOperationException when a component is not yet set up, arrives wrapped in a TargetInvocationException. Neither passes the filter. Inspecting one game object with such a script on it ends the session.

Format has its own failure. For an IEnumerable it calls itself on every item with no limit. A list that holds itself, built as `l.Add(l)`, recurses until the stack overflows. No catch anywhere can survive that. An enumerable that never ends, such as a generator property, makes string.Join run forever. A long array prints in full on one line, which is unreadable anyway.

I handle the two causes in separate places. For members, I keep only properties with a public getter, using GetGetMethod() with no argument, which returns null when the getter is missing or not public. Write-only properties then drop out of the line instead of failing. I also route both reads through one small helper that calls Format inside a try. Whatever the read or the formatting throws becomes "<TypeName>" in place of the value. A TargetInvocationException is unwrapped to its inner exception, because "<TargetInvocationException>" says nothing useful. Here a broad catch suits better than widening Run's filter. Widening the filter would still lose the rest of the component's line and the following components, and the aim is that one bad member costs one entry.

For collections, I give Format a depth that defaults to 0. Any other part of the partial class that calls Format with one argument then still compiles and behaves as before for plain values. Past three levels a collection shows as "[...]". At each level I take at most twenty items plus one more, only to learn whether there are more. Only the first twenty are formatted, and if more exist the list ends with ", ...". Taking one extra raw item costs nothing, and an endless enumerable is never drained. Strings and named Unity objects are matched before IEnumerable, as they are today, so a string stays quoted and a Transform with a name still prints its name rather than its children.

Two examples. The self-containing list today overflows the stack. With the change it formats as "[[[[...]]]]": levels 0, 1 and 2 each add brackets, and level 3 returns "[...]". A component with `public int Health { get => throw new InvalidOperationException(); }` and a field `public int armor = 5` today ends the run with the wrapped exception. With the change its line reads "Health=<InvalidOperationException>, armor=5", or the other order depending on reflection, and the next component still prints.

Ordinary output stays the same. Non-enumerable values, strings, named objects and collections shorter than twenty-one items nested less than three deep all print exactly as now. The visible differences are that write-only properties, and properties whose getter is not public, no longer appear, and that very long or deep collections are cut short.

A test should inspect an object carrying a component with a write-only property, a throwing getter and a self-referencing list field. It should check that the command returns, that the exception's type name shows for the throwing getter, that the write-only property is absent, and that the list prints as "[[[[...]]]]". A second case should check that a thirty-element array prints twenty items followed by "...".

@@ -89,6 +89,17 @@
                 : g is Image i ? $"  {g.name}: image{(i.sprite != null ? " " + i.sprite.name : "")}, fill {i.fillAmount:0.##}" : "");
     }
 
+    // Reads one member for inspect. A getter that throws shows as the type of what it threw, and the rest of the line still prints.
+    static string Read(Func<object> get)
+    {
+        try { return Format(get()); }
+        catch (Exception e)
+        {
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return "<" + e.GetType().Name + ">";
+        }
+    }
+
     static void Inspect(string name)
     {
         var go = EngineHost.Find(name);
@@ -100,18 +111,32 @@
             var values = new List<string>();
             for (var t = c.GetType(); t != typeof(Component); t = t.BaseType)
                 foreach (var m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                    if (m is FieldInfo f) values.Add(f.Name + "=" + Format(f.GetValue(c)));
-                    else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0) values.Add(p.Name + "=" + Format(p.GetValue(c)));
+                    if (m is FieldInfo f) values.Add(f.Name + "=" + Read(() => f.GetValue(c)));
+                    else if (m is PropertyInfo p && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                        values.Add(p.Name + "=" + Read(() => p.GetValue(c)));
             Console.WriteLine($"  {c.GetType().Name}: {string.Join(", ", values)}");
         }
     }
 
-    static string Format(object value) => value switch
+    // Lists show their items down to a few levels and up to a number of items; a list that holds itself, runs deeper or
+    // runs longer is cut short with "...".
+    const int MaxDepth = 3;
+    const int MaxItems = 20;
+
+    static string Format(object value, int depth = 0) => value switch
     {
         null => "null",
         string s => $"\"{s}\"",
         UnityEngine.Object o when o.name.Length > 0 => o.name,
-        IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]",
+        IEnumerable list => FormatList(list, depth),
         _ => value.ToString()
     };
+
+    static string FormatList(IEnumerable list, int depth)
+    {
+        if (depth >= MaxDepth) return "[...]";
+        var items = list.Cast<object>().Take(MaxItems + 1).ToList();
+        var shown = items.Take(MaxItems).Select(v => Format(v, depth + 1));
+        return "[" + string.Join(", ", shown) + (items.Count > MaxItems ? ", ..." : "") + "]";
+    }
 }
